An image menu's aliases are taken exactly as they are passed in. When the menu is built from menu source or by code, blank entries, stray spaces and the same alias repeated in different case all end up stored, and each is then saved as a separate alias. Apart from walking the collection by hand, code also cannot ask whether a menu answers to a given alias, or add an alias without creating a duplicate. New image menus should keep each alias once, trimmed and non-empty. Callers should be able to look up and add aliases directly, with additions counted as a revision.

The public constructor of ImageMenu passes the caller's StringCollection straight into new AliasCollection(this, aliases). Nothing in that line trims, filters or de-duplicates the strings. A collection of "IMAGE_SHAPES", " image_shapes " and "" therefore becomes a menu with three aliases. AliasCollection probably stores what it is given, and the serializer writes one Alias element per entry by index, so all three would reach the saved file. One of them is empty and another differs from the first only by spaces and case. A menu referenced by alias should answer to each name once. Blank and padded entries are the kind of input a menu-source import produces, and the constructor is where that import creates its menus.

The read side is the other gap. The only alias access the class offers is the Aliases collection itself, with Count and a string indexer. A caller that wants to know whether a menu already answers to "image_shapes" has to write its own loop and its own comparison, and will probably get case or whitespace wrong. Adding an alias goes through Aliases.Add. That call accepts duplicates and leaves the menu's revision alone, while the DialogTitle and Description setters both call UpdateRevision when the value changes. Alias edits should be tracked in the same way.

I want three things. First, aliases given to the public constructor are normalized: each is trimmed, empty results are dropped, and later entries that match an earlier one without regard to case are dropped. Second, there is a lookup that returns the position of an alias, or -1, with the same trimming and comparison rules, plus a boolean convenience on top of it. Third, there is an add operation that refuses empty and duplicate aliases, stores the trimmed form, and calls UpdateRevision when it does add something.

I leave the parameterless constructor and the load path alone. The reader creates the menu with new ImageMenu() and calls result.Aliases.Add for every Alias element, so loaded aliases bypass the public constructor entirely. That is right: a saved file should come back exactly as it was written, and changing what loading produces would alter what a round trip gives for existing files. The lookup still works on loaded data, because it trims each stored alias before comparing, so a padded alias read from an older file is still found. I note on the internal constructor that loaded aliases are kept as read, so nobody later assumes they are normalized too.

The normalization code could sit inside AliasCollection instead. The task is about this menu, though, and AliasCollection is shared with other element types. Changing its Add would change what every reader does on load, which is exactly what I want to avoid. Keeping the rules in ImageMenu, as two private static helpers, confines the effect to image menus built through the public constructor and through the new add operation.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. Aliases are identifiers typed into macros, not prose, so culture-sensitive casing is not wanted. Ordinal comparison keeps behavior the same on every machine, and the static form handles a null on either side without throwing. Both are in System, which the file already imports, so no new using line is needed. StringCollection is already imported for the constructor's parameter type, so the helper that builds the cleaned list can return one.

The single-alias helper returns null for null, empty or all-whitespace input, and otherwise returns the trimmed text. The list helper returns null when it is given null. That matters: today new ImageMenu(group, name, null) passes null into AliasCollection, and whatever that does now it must keep doing. I do not want to quietly turn a null argument into an empty collection. For a non-null list, the helper walks the input in order, skips entries whose normalized form is null, and checks each survivor against what it has already kept before adding it. The first spelling wins, so order is preserved and the caller's preferred casing stays.

The lookup reads through the Aliases property, not the field, so that it benefits from that getter's null check and never walks a null collection. It normalizes the wanted alias first and returns -1 straight away when that is null, so asking for "" or "   " never matches anything. It then compares the wanted alias against each stored alias after normalizing the stored one as well. The add operation normalizes its argument and returns false when the result is null or the lookup finds it. Otherwise it adds the trimmed string through Aliases.Add, calls UpdateRevision and returns true. If AliasCollection.Add also touches the revision, a second UpdateRevision in the same step should be harmless. That still has to be checked, but the title and description setters show that UpdateRevision is meant to be called freely on each change.

Take the constructor called with "Pick a shape" and a collection holding only "IMAGE_SHAPES". Today the menu has one alias, "IMAGE_SHAPES". With the new lines it still has one alias, "IMAGE_SHAPES", because the helper trims nothing and finds no duplicate. A test already saves such a menu, reads it back and expects Aliases[0] to be "IMAGE_SHAPES", and it keeps passing. The menu-source import passes its own alias list the same way. Its entries are probably already clean, and if not, they now arrive trimmed and unique.

Now take the collection "IMAGE_SHAPES", " image_shapes ", "" and "SHAPES2". Today Aliases.Count is 4, and index 1 holds the padded text while index 2 is empty. With the new lines Count is 2, holding "IMAGE_SHAPES" and "SHAPES2". IndexOfAlias(" Image_Shapes") then returns 0 and IndexOfAlias("shapes2") returns 1. AddAlias("image_shapes") returns false and changes nothing, and AddAlias(" SHAPES3 ") returns true, appends "SHAPES3" and records a revision.

Some edge cases need a deliberate answer. A menu whose every alias is blank ends up with an empty, but not null, alias collection, which is as valid as a menu built with an empty list today. A caller passing null to the lookup or the add gets -1 or false, not an exception. Repeated calls to AddAlias with the same text add it once. Aliases that contain inner spaces or periods are left alone. Rejecting them would be a separate rule, and might refuse names that existing menu sources already use.

The file header currently says the public constructor adds the new menu to its group and names aliases only as part of the menu's contents, so I extend it to describe the normalization and the new operations. The Aliases property gets a summary saying that loaded aliases are kept as read and that additions should go through the add operation. Neither the dialog title, the description, PostProcess nor FillPropertyBag needs to change. The property bag still shows Aliases as before, now just without the junk entries for menus built in code.

A test should build a menu with blank, padded and case-duplicated aliases and check both the count and the exact stored strings. It should check that a null alias list still constructs, and that the lookup is case-insensitive and ignores surrounding spaces. It should confirm that AddAlias returns false for duplicates and blanks, and true with the trimmed value for new names. Where the revision is observable, it should also show that the revision moves only when AddAlias returns true. A save-and-load round trip of a normalized menu should give back the same aliases in the same order.

@@ -5,6 +5,11 @@
  * stored value through XlateString.Assign and mark a revision, while the Serialized properties
  * read and write the raw values. PostProcess gives each item this menu as parent and passes both
  * strings to the section's UID table.
+ *
+ * Aliases given to the public constructor are trimmed, blank ones are dropped and an alias that
+ * repeats an earlier one (compared without regard to case) is kept only once. IndexOfAlias and
+ * HasAlias look an alias up under the same rules, and AddAlias adds one only when it is new,
+ * marking a revision when it does. Aliases read from a file are kept exactly as read.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,7 +35,8 @@
 
       /// <summary>
       /// Creates empty collections but no title or parent; both arrive while the file is read and
-      /// in PostProcess.
+      /// in PostProcess. Aliases read from the file are added as they stand, without the trimming
+      /// and de-duplication the public constructor applies.
       /// </summary>
       internal ImageMenu()
          :base(null)
@@ -45,7 +51,10 @@
       public ImageMenu(MenuGroup parent, string name, StringCollection aliases)
          :base(parent)
       {
-         _aliases = new AliasCollection(this, aliases);
+         // Blank entries are dropped, the rest are trimmed, and a repeated alias (compared without
+         // regard to case) is kept only once, so the menu answers to each alias exactly once. A
+         // null list is passed on unchanged.
+         _aliases = new AliasCollection(this, NormalizeAliases(aliases));
          _imageMenuItems = new ImageMenuItemCollection(this);
          // Goes through the property, so the title is assigned with XlateString.Assign and marks a
          // revision rather than being stored raw.
@@ -54,6 +63,10 @@
          this.Parent.ImageMenus.Add(this);
       }
 
+      /// <summary>
+      /// The names this menu answers to. Aliases loaded from a file are kept as read; use AddAlias
+      /// to add one without creating a duplicate and to record the change as a revision.
+      /// </summary>
       [XmlElement("Alias", typeof(string))]
       public AliasCollection Aliases
       {
@@ -65,6 +78,55 @@
             }
             return _aliases;
          }
+      }
+
+      /// <summary>
+      /// Returns the position of the alias in Aliases, or -1 when the menu does not answer to it.
+      /// Both the alias asked for and the stored aliases are trimmed before they are compared, and
+      /// the comparison ignores case. A null or blank alias is never found.
+      /// </summary>
+      public int IndexOfAlias(string alias)
+      {
+         string wanted = NormalizeAlias(alias);
+         if (wanted == null)
+         {
+            return -1;
+         }
+
+         AliasCollection aliases = Aliases;
+         for (int i = 0; i < aliases.Count; i++)
+         {
+            if (String.Equals(NormalizeAlias(aliases[i]), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// True when the menu answers to the alias, under the same rules as IndexOfAlias.
+      /// </summary>
+      public bool HasAlias(string alias)
+      {
+         return IndexOfAlias(alias) >= 0;
+      }
+
+      /// <summary>
+      /// Adds the trimmed alias and marks a revision. Returns false, changing nothing, when the
+      /// alias is null or blank or when the menu already answers to it.
+      /// </summary>
+      public bool AddAlias(string alias)
+      {
+         string added = NormalizeAlias(alias);
+         if (added == null || IndexOfAlias(added) >= 0)
+         {
+            return false;
+         }
+
+         Aliases.Add(added);
+         UpdateRevision();
+         return true;
       }
 
       [XmlElement("ImageMenuItem", typeof(ImageMenuItem))]
@@ -174,5 +236,55 @@
             bag.AddProperty(this, "LTSupport", "Supported by LT", typeof(bool), Util.PROP_CAT_Internal, "Is this Image Tile Menu available in LT products?", LTSupport, "", PropertyConverters.LocalizedBooleanConverter);
          }
       }
+
+      /// <summary>
+      /// Trims the alias; returns null when nothing is left.
+      /// </summary>
+      static string NormalizeAlias(string alias)
+      {
+         if (alias == null)
+         {
+            return null;
+         }
+         string trimmed = alias.Trim();
+         return trimmed.Length == 0 ? null : trimmed;
+      }
+
+      /// <summary>
+      /// Returns the aliases trimmed, without blank entries and with each alias kept once, in the
+      /// order first seen. A null list gives null, so the collection is built as it was before.
+      /// </summary>
+      static StringCollection NormalizeAliases(StringCollection aliases)
+      {
+         if (aliases == null)
+         {
+            return null;
+         }
+
+         StringCollection result = new StringCollection();
+         foreach (string alias in aliases)
+         {
+            string normalized = NormalizeAlias(alias);
+            if (normalized == null)
+            {
+               continue;
+            }
+
+            bool seen = false;
+            foreach (string kept in result)
+            {
+               if (String.Equals(kept, normalized, StringComparison.OrdinalIgnoreCase))
+               {
+                  seen = true;
+                  break;
+               }
+            }
+            if (!seen)
+            {
+               result.Add(normalized);
+            }
+         }
+         return result;
+      }
    }
 }
